The result codes are bare integers. When a call returns, say, 13 or 57, the only way to find out what it means is to read down the list by hand. Log lines and error messages end up showing numbers only. Value 18 is shared by two codes, so even reading the list does not settle what an 18 means.

Callers also tend to test results as zero versus nonzero, which wrongly treats every specific error as success.

I'd like the codes class itself to do two things:
- give a readable name for any returned value, and say plainly when a value is ambiguous or unknown;
- offer a clear way to ask whether a result is success.

Today the class is nothing but a flat list of public const int fields. PP_FAILURE is 0 and PP_SUCCESS is 1, and the specific errors run from 2 up to 70. Its own comments already point out two traps. A zero-versus-nonzero test cannot tell success from the errors from 2 upward. ERR_INVALID_LFHANDLE and ERR_MEMORY_LOCK both equal 18.

The class gives callers no help with either trap. Anyone turning a result into text has to keep their own table or switch statement. A switch cannot even hold both 18 labels, so every such table has to special-case that value or silently pick one name.

I want two small static helpers on the class itself. They belong here because this class is the one place that knows every code.

The first is IsSuccess(int code). It returns code == PP_SUCCESS. That is trivial, but it gives callers a named test that cannot be confused with a truthiness check. For example, a result of 13 (ERR_WRONG_PASSWORD) passes a nonzero test as if it were fine, while IsSuccess(13) is false. IsSuccess(0) is false as well, and only IsSuccess(1) is true.

The second is GetName(int code). It returns the constant name for a value, for use in logs and messages. I could write it as a hand-maintained switch or a dictionary literal with one entry per code. That would duplicate all seventy-odd constants, so every new code would need a second edit that is easy to forget. It also runs straight into the duplicate 18: a switch rejects it at compile time, and a dictionary initializer throws at run time on the repeated key.

Instead I read the constants back through reflection. I take the public static fields of typeof(PP_RET_CODE) and keep those that are literal ints. I compare GetRawConstantValue with the code and collect every name that matches. That needs using lines for System, System.Collections.Generic and System.Reflection. The file has none yet, so they go above the namespace.

Collecting all matches instead of stopping at the first is what makes 18 come out honestly. GetName(18) returns "ERR_INVALID_LFHANDLE or ERR_MEMORY_LOCK" rather than quietly choosing one. Reflection does not promise that fields come back in declaration order. So I sort the matched names with StringComparer.Ordinal before joining them with " or ". The output is then stable, and for 18 it is alphabetical. I use string.Join over names.ToArray() so it does not depend on the IEnumerable overload.

Values that match nothing need a defined answer rather than an exception or an empty string. I return "UNKNOWN_CODE_" followed by the number. So GetName(71) gives "UNKNOWN_CODE_71" and GetName(-1) gives "UNKNOWN_CODE_-1". Ordinary values come out as expected: GetName(1) is "PP_SUCCESS", GetName(0) is "PP_FAILURE" and GetName(70) is "ERR_INVALID_REGKEY2_ENTERED".

Reflection costs something per call. These names are meant for the error path and for logging, not for hot loops, so I am not adding a cache. The FieldType == typeof(int) check guards against a future non-int constant, which would otherwise break the cast.

Nothing existing changes. Every constant keeps its name and value, and the class stays internal and non-static, so any code that names these constants still compiles the same way. The comments need updating to match. The class summary should mention the two helpers. The PP_FAILURE comment should point at IsSuccess as the right test. The ERR_MEMORY_LOCK comment should say how GetName reports the shared 18. The comment on the last code should note that a new constant is picked up by GetName without further work.

A test should pin down the following:
- IsSuccess is true only for 1.
- GetName(18) is exactly the joined pair in ordinal order.
- GetName gives the right single name for 0, 1, 19 and 70.
- An unused value such as 71 gives the unknown form.
- For every value from 0 to 70, GetName never returns the unknown form.

The last check would catch a gap in the numbering.

@@ -3,17 +3,22 @@
  * operations as constants on one internal class. Code 1 means success, 0 means a generic failure,
  * and values from 2 to 70 each name a specific error.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CommonUtil
 {
     /// <summary>
     /// All members are const fields, so each value is copied into the code that uses it at compile
-    /// time; renumbering a code means rebuilding whatever code refers to it.
+    /// time; renumbering a code means rebuilding whatever code refers to it. IsSuccess gives a
+    /// named success test and GetName turns a returned value back into its constant name.
     /// </summary>
     internal class PP_RET_CODE
     {
         /// <summary>
         /// Failure is 0 and success is 1, so a plain zero-versus-nonzero test on a result does not
-        /// tell success apart from the error codes from 2 upward.
+        /// tell success apart from the error codes from 2 upward; use IsSuccess instead.
         /// </summary>
         public const int PP_FAILURE = 0;
         public const int PP_SUCCESS = 1;
@@ -40,7 +45,8 @@
         public const int ERR_INVALID_LFHANDLE = 18;
         /// <summary>
         /// This has the same value, 18, as ERR_INVALID_LFHANDLE, so a returned 18 cannot tell the
-        /// two apart, and a switch cannot have a case label for both.
+        /// two apart, and a switch cannot have a case label for both. GetName(18) reports both
+        /// names rather than picking one.
         /// </summary>
         public const int ERR_MEMORY_LOCK = 18;
         /// <summary>
@@ -100,8 +106,42 @@
         public const int ERR_INVALID_CODE_ENTERED = 69;
         /// <summary>
         /// 70 is the highest value used, so a new code numbered 71 or above would not clash with
-        /// any existing one.
+        /// any existing one. GetName finds new constants on its own, so no other table needs
+        /// updating when one is added.
         /// </summary>
         public const int ERR_INVALID_REGKEY2_ENTERED = 70;
+
+        /// <summary>
+        /// Returns true only for PP_SUCCESS. Every other value, including PP_FAILURE and the
+        /// specific error codes, counts as a failure.
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == PP_SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that has the given value, for use in messages and
+        /// logs. When more than one constant shares the value, as with 18, the names are sorted
+        /// ordinally and joined with " or ". A value that no constant has gives "UNKNOWN_CODE_"
+        /// followed by the number.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(PP_RET_CODE).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == code)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "UNKNOWN_CODE_" + code;
+            }
+            names.Sort(StringComparer.Ordinal);
+            return string.Join(" or ", names.ToArray());
+        }
     }
 }
